The best-selling, trending, customers' favourite and latest product lists all take the same count, days, price point key and category SEO URL. Yet a caller that lets configuration or a request decide which list to show must write its own branching over the four methods. Every page or widget that offers the choice repeats that code. Callers need one supported way to name the wanted list as a value, read that value from text safely, and get the matching list with the same arguments. Existing workflow implementations and their callers must keep working unchanged.

The workflow contract declares four list methods side by side: GetBestSellingProducts, GetTrendingProducts, GetCustomersFavoriteProducts and GetLatestProducts. Each takes int count, int days, string currentAccountPricePointKey and string categorySeoUrl, and each returns List<IProductModel>. The doc comment above them already says callers can switch between them without changing the arguments. That promise only holds at compile time. The caller has to pick a method name in source code.

Any caller where the choice comes from data is left on its own. A content block configured with "trending", or a query string value, has to map that text to one of four method calls. Each such caller writes its own switch and its own handling of unknown values. Nothing in the contract names the four lists as a set, so there is nothing shared to switch on.

The obvious place for the feature would be a fifth interface member. That would break the build: ProductWorkflow implements IProductWorkflow directly, and the new member has no implementation there. A default interface method would avoid that, but only if the project targets a runtime and language version that supports it. I probably cannot count on that here, since this contract leans on System.Data and the older workflow base types. Changing the existing signatures, for example by adding an optional selector parameter, breaks the implementing class as well.

So I'll express the choice outside the interface, in this same file and namespace. I'll add a ProductListKind enum with BestSelling, Trending, CustomersFavorite and Latest. I'll also add a static class holding a GetProductList extension method on IProductWorkflow. The method switches on the kind and passes count, days, currentAccountPricePointKey and categorySeoUrl through unchanged to the matching interface method. The implementing class does not change. The extension works for any implementation, including test doubles. Because the namespace is the same, every caller that already imports the interface sees the extension without a new using.

An unknown kind needs a decision. Casting an out-of-range integer to the enum is legal in C#, so the switch needs a default branch. Silently falling back to best-selling would hide configuration mistakes, so the default throws ArgumentOutOfRangeException naming the kind parameter and carrying the value. That exception needs System, so I add that import. It is the only new import: List is already covered by System.Collections.Generic.

The second part is reading the kind from text, because stored configuration is where this choice usually lives. Enum.TryParse with ignoreCase gets most of the way, but it has two traps. A numeric string such as "7" parses successfully to an undefined value. A comma-separated string parses as a bitwise combination of the members. With BestSelling at 0, Trending at 1, CustomersFavorite at 2 and Latest at 3, "Trending, CustomersFavorite" would combine 1 and 2 into 3 and come out as Latest. That is plainly wrong.

So TryParseProductListKind first rejects blank input and any value containing a comma. It then parses the trimmed value ignoring case and requires Enum.IsDefined to accept the result. On failure it sets the out value to BestSelling and returns false, which matches what Enum.TryParse leaves on failure anyway. I make this a plain static method, not an extension on string, so it does not show up on every string in the namespace.

Some examples. Today, a caller holding the text "trending" has no contract-level way to turn it into a list. It must contain its own mapping to GetTrendingProducts. With the new members, TryParseProductListKind("trending", out kind) returns true with kind equal to Trending. Then workflow.GetProductList(kind, 8, 30, key, seo) returns exactly what GetTrendingProducts(8, 30, key, seo) returns. TryParseProductListKind(" Latest ", out kind) returns true with Latest, because the value is trimmed. TryParseProductListKind("7", out kind) returns false with BestSelling, because 7 is not a defined member. "Trending, CustomersFavorite" also returns false, instead of the misleading Latest. GetProductList called with (ProductListKind)9 throws ArgumentOutOfRangeException, not an arbitrary list.

Some comments now need to cover the new pieces. The file header describes what the contract declares, so it gains a sentence about the list kind and the extension that chooses among the shared-argument lists. The doc comment above GetBestSellingProducts says callers can switch without changing arguments. It gains a note that ProductListKind and GetProductList make that switch possible at run time. The enum and both static methods get summaries of their own in the file's existing triple-slash style.

Nothing existing changes behaviour. The interface keeps every member and signature, so ProductWorkflow still satisfies it. Every current call to GetBestSellingProducts, GetLatestProducts, GetFull, GetProductOrUnknown and the rest compiles and returns what it does today. The new types live in MileTro.Interfaces.Workflow beside the interface. I do not expect a clash with an existing ProductListKind name there, but a quick search of the solution is worth it before merging.

A test should use a fake IProductWorkflow that records which method was called and with which arguments. It should check that each of the four kinds reaches exactly one matching method with count, days, price point key and category SEO URL untouched. A null price point key and null category should pass through as null. It should check that an undefined cast value throws ArgumentOutOfRangeException with ParamName "kind". For the parser, it should cover mixed case, surrounding whitespace, null, empty and whitespace-only strings, numeric strings both defined ("1") and undefined ("7"), and a comma-separated combination. Since "1" names a defined member, it is accepted as Trending. The test should state that on purpose, so the behaviour is a documented choice and not an accident.

@@ -3,16 +3,30 @@
  * entities, get, list, map, cache, create/update, deactivate, reactivate and delete with many
  * product-specific queries. Several lookups are overloaded by int id and string key. Many also
  * take an account price point key, and some add a quantity and a nullable user id, so each call
- * carries its own pricing context.
+ * carries its own pricing context. The file also names the shared-argument product lists as a
+ * kind, with an extension that fetches a list by kind and a helper that reads a kind from text.
  */
 using MileTro.DataModel;
 using MileTro.Interfaces.DataModel;
 using MileTro.Interfaces.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace MileTro.Interfaces.Workflow
 {
+	/// <summary>
+	/// Names the product lists that share the count, days, price point key and category SEO URL
+	/// arguments, so the list to show can be chosen by a value instead of by a method name.
+	/// </summary>
+	public enum ProductListKind
+	{
+		BestSelling,
+		Trending,
+		CustomersFavorite,
+		Latest,
+	}
+
 	public interface IProductWorkflow
 		: IWorkflowForNameableBases<IProductModel, IProductSearchModel, IProduct, Product>
 		, IWorkflowForBases<IProductModel, IProductSearchModel, IProduct, Product>
@@ -38,7 +52,8 @@
 		/// <summary>
 		/// The best-selling, trending, favorite and latest methods all take the same count, days,
 		/// price point key and category SEO URL parameters. Callers can switch between them without
-		/// changing the arguments.
+		/// changing the arguments. A ProductListKind value passed to the GetProductList extension
+		/// makes that choice at run time.
 		/// </summary>
 		List<IProductModel> GetBestSellingProducts(int count, int days, string currentAccountPricePointKey, string categorySeoUrl);
 
@@ -104,4 +119,48 @@
 
 		IProductModel GetByUDI(string udi);
 	}
+
+	public static class ProductWorkflowListExtensions
+	{
+		/// <summary>
+		/// Returns the product list named by kind, passing count, days, price point key and
+		/// category SEO URL through unchanged to the matching workflow method.
+		/// </summary>
+		public static List<IProductModel> GetProductList(this IProductWorkflow workflow, ProductListKind kind, int count, int days, string currentAccountPricePointKey, string categorySeoUrl)
+		{
+			switch (kind)
+			{
+				case ProductListKind.BestSelling:
+					return workflow.GetBestSellingProducts(count, days, currentAccountPricePointKey, categorySeoUrl);
+				case ProductListKind.Trending:
+					return workflow.GetTrendingProducts(count, days, currentAccountPricePointKey, categorySeoUrl);
+				case ProductListKind.CustomersFavorite:
+					return workflow.GetCustomersFavoriteProducts(count, days, currentAccountPricePointKey, categorySeoUrl);
+				case ProductListKind.Latest:
+					return workflow.GetLatestProducts(count, days, currentAccountPricePointKey, categorySeoUrl);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown product list kind.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a kind from its name, ignoring case and surrounding whitespace. Blank text,
+		/// comma-separated combinations and undefined values are rejected, leaving BestSelling.
+		/// </summary>
+		public static bool TryParseProductListKind(string value, out ProductListKind kind)
+		{
+			ProductListKind parsed;
+			if (!string.IsNullOrWhiteSpace(value)
+				&& value.IndexOf(',') < 0
+				&& Enum.TryParse(value.Trim(), true, out parsed)
+				&& Enum.IsDefined(typeof(ProductListKind), parsed))
+			{
+				kind = parsed;
+				return true;
+			}
+
+			kind = ProductListKind.BestSelling;
+			return false;
+		}
+	}
 }
